BuildGame has grown into one long method. It builds the background, the player's school, the game controller, the level with its three hunter groups, the coins, the touch controls, the info bar, the mission progression and the pause screen, all in sequence. Changing any one part means reading all of it. The sections that depend on creation order, or on objects built earlier, are also hard to pick out.

Restructure the game scene so each part is built on its own and BuildGame reads as a short outline of the scene. The scene must come out identical: same objects, same names, same order, same wiring and same values.

BuildGame does its work in one long block of about a hundred lines. It calls Systems for the canvas and main camera and hangs a CameraFocus on the camera. It then builds a GradientBackground with a two-key gradient and the player's school with its steering weights. After that come the SchoolCenter follower, the free fish, the GameController with its speed curve and game-over prefab, and the LevelGenerator with three Hunters groups. The list continues with the CollectableGenerator, LoopPosition, PlayerController and the touch controls with their turn sprites. It ends with the collection screen, the menu, the info bar, the mission progression display and the pause screen with its mission stack.

The problem is not any single line but how they sit together. Local variables such as background, level, coins, blood, move, bar, progress, pause and pauseDisplay are each used by a handful of lines and then never again. All of them still share one scope, so a reader has to check that nothing later depends on them. The few values that really are shared across sections get lost among them: player, center, free, controller and canvas.

BuildCollection and BuildMenu already show the shape a section should have. Each is a static method that takes the canvas, plus the controller for the menu, and builds one screen. BuildGame calls them in a fixed order, and the comment notes that the collection screen comes first so a lookup by name finds it before the menu's counter. I want the rest of BuildGame to follow that pattern. Each section becomes a Build method, and BuildGame keeps only the calls and the few values that pass between sections.

The world sections go just after Hunters, next to School, since they are about the fish and the play area. BuildBackground makes the gradient object. BuildPlayerSchool calls School("PlayerSchool", Data.m_skins[0], 12, 30f) and sets the same weights:
- m_isPlayer true
- coefCenter 1, coefVelocity 0.5
- coefSeparation 3 with threasholdSeparation 4
- coefDirection 4, coefRandomize 0.5

It then returns the controller. BuildController makes the GameController with the curve from 1 at time 0 to 1.5 at time 1, m_maxSpeedTime 180 and GameOverScreen, and returns it because BuildMenu needs it. BuildLevel takes the center and the free fish, because those are the two things the level generator is wired to. BuildCollectables makes the coin generator with 8 singles, 5 groups and a distance of 3.

The HUD sections go after BuildGame, with the same pattern. BuildControls takes the canvas and the player school and builds:
- the touch zone
- the blood screen
- the FPS display
- the LeftRightMove with its two named sprites and its button Images

BuildInfoBar, BuildProgression and BuildPause each take only the canvas, since none of them reads anything built elsewhere in BuildGame. The pause comment about the resume button calling GameController.Resume moves with its lines and stays true, because nothing about the button changes.

Order is the part I have to be careful with. Obj and Ui create objects as they are called, and at least one lookup depends on which object comes first. So every call in the new BuildGame stays in exactly the position its lines held. The sequence is:
1. The background.
2. The player's school, then SchoolCenter, then FreeFish.
3. The GameController, then the LevelGenerator.
4. The coins.
5. LoopPosition and PlayerController.
6. The controls.
7. The collection screen, then the menu.
8. The info bar, the progression display and the pause screen.

Inside BuildLevel, Obj("LevelGenerator") and its Animation still come before the list initialiser. The initialiser still creates PufferFishes, BigFishes and Sharks in that order.

Take one example. Today the Sharks group is created by Hunters("Sharks", SharkSetting, 30f, 40f, center) while BuildGame is filling m_enemies. It is a School of 4 fish at speed 30 with coefTarget 1, threasholdTarget 40 and m_target on SchoolCenter. After the restructure the same call runs inside BuildLevel, with p_center being the same SchoolCenter transform that BuildGame made a few lines earlier. The group gets the same values and the same target, and it is created at the same point in the sequence.

A second example is the turn buttons. Today ButtonLeft and ButtonRight are built under Controls. Their Images go to m_leftButton and m_rightButton, and the sprites are named "TurnActive" and "TurnInactive". In BuildControls the canvas arrives as p_canvas and the school as p_player. The Controls object is still a child of the canvas, and move.m_boidController is still the player's school, so the sprite names and image wiring match.

I considered a few other routes. One is to leave the method whole and only add region comments. That does not give the outline I want, and the throwaway locals would still share one scope.

Another is to describe the scene as data, a table of names and settings that a loop turns into objects. Each section sets different typed fields on different components, so a table would need a case per component and would only hide the same assignments behind indirection.

A third is to move sections into other partial files of Scenes. That is possible later, but the sections lean on the small helpers of Scenes (Obj, Ui, Label, Img, Off, Button, MissionView, MissionStack, Display). Keeping them beside BuildMenu and BuildCollection makes the order easy to follow.

The new methods are private statics on the partial class, named with the Build prefix that BuildMenu and BuildCollection already use. That keeps them apart from the prefab and setting members of Scenes, such as GameOverScreen, Coin or SharkSetting, which probably live in another part of the class. A name clash with another partial part is still something to check when it compiles.

BuildGame keeps its name, visibility and signature, and so does BuildMinigame. Systems, Cam, School and Hunters are untouched, and the program's Scenes.Register() call and the tests' Scenes.Data lookups are unaffected.

A few comments need care. The free-fish comment in BuildGame still holds, since the level generator receives them through BuildLevel with 8 to spawn. The SchoolCenter comment still holds, since BuildLevel aims all three groups at it. The old "Screen effects and controls" heading stays above the BuildControls call. A short doc comment on BuildGame states that the sections run in the order the hierarchy needs, so nobody reorders the calls casually.

A test should build the game scene and record the names of the root objects and their children in creation order. That list must match what the current build produces. The test should also confirm:
- CollectionScreen comes before ButtonCollection
- PufferFishes, BigFishes and Sharks all have SchoolCenter as m_target, with ranges 100, 40 and 40
- LeftRightMove's m_boidController is PlayerSchool
- InfoMessage, InfoMission and PauseScreen start inactive
- the menu's PlayerSkin is still handed to the GameController as m_playerSkin

Nothing in the running game should behave differently. The only measure of success is that the scene graph and every field on it are the same as before.

@@ -101,12 +101,9 @@
         return hunters;
     }
 
-    public static void BuildGame()
-    {
-        Camera main;
-        Transform canvas = Systems(true, 40f, out main);
-        // The focus follows the camera's own transform.
-        main.gameObject.AddComponent<CameraFocus>().m_target = main.transform;
+    /// The gradient behind the game scene.
+    static void BuildBackground()
+    {
         GradientBackground background = Obj("Background").AddComponent<GradientBackground>();
         background.m_material = new Material(Shader.Find("Background/Gradient"));
         background.m_gradient = new Gradient();
@@ -115,8 +112,11 @@
         background.m_gradient.SetKeys(
             new[] { new GradientColorKey(new Color(0.1f, 0.5f, 0.8f, 1f), 0f), new GradientColorKey(new Color(0f, 0.1f, 0.3f, 1f), 1f) },
             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-
-        // The player's school, steered by the turn buttons, and the fish around it.
+    }
+
+    /// The player's school: 12 fish at speed 30 that keep together and follow the turn buttons.
+    static BoidController BuildPlayerSchool()
+    {
         BoidController player = School("PlayerSchool", Data.m_skins[0], 12, 30f);
         player.m_isPlayer = true;
         player.coefCenter = 1f;
@@ -125,19 +125,24 @@
         player.threasholdSeparation = 4f;
         player.coefDirection = 4f;
         player.coefRandomize = 0.5f;
-        // SchoolCenter follows the player's flock and is the target of all three hunter groups.
-        Transform center = Obj("SchoolCenter").transform;
-        center.gameObject.AddComponent<FollowBoidController>().m_boidController = player;
-        // The free fish wander at speed 12; the level generator also receives them as its fish
-        // controller, with 8 to spawn.
-        BoidController free = School("FreeFish", Data.m_skins[0], 8, 12f);
-
+        return player;
+    }
+
+    /// The game controller; the menu needs it to set its player skin display.
+    static GameController BuildController()
+    {
         GameController controller = Obj("GameController").AddComponent<GameController>();
         // The curve goes from 1 at time 0 to 1.5 at time 1.
         controller.m_curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1.5f));
         controller.m_maxSpeedTime = 180f;
         controller.m_gameOver = GameOverScreen;
-
+        return controller;
+    }
+
+    /// The level generator and its three hunter groups, all aimed at p_center. p_free is its fish
+    /// controller.
+    static void BuildLevel(Transform p_center, BoidController p_free)
+    {
         LevelGenerator level = Obj("LevelGenerator").AddComponent<LevelGenerator>();
         level.m_timeline = level.gameObject.AddComponent<Animation>();
         // The timeline plays the "Level" clip at normal speed.
@@ -146,17 +151,21 @@
         // only from 40.
         level.m_enemies = new List<BoidController>
         {
-            Hunters("PufferFishes", PufferSetting, 14f, 100f, center),
-            Hunters("BigFishes", BigFishSetting, 26f, 40f, center),
-            Hunters("Sharks", SharkSetting, 30f, 40f, center),
+            Hunters("PufferFishes", PufferSetting, 14f, 100f, p_center),
+            Hunters("BigFishes", BigFishSetting, 26f, 40f, p_center),
+            Hunters("Sharks", SharkSetting, 30f, 40f, p_center),
         };
         // Four puffers, two big fish and one shark.
         level.m_numberPufferFish = 4;
         level.m_numberBigFish = 2;
         level.m_numberShark = 1;
-        level.m_fishController = free;
+        level.m_fishController = p_free;
         level.m_numberFreeFish = 8;
-
+    }
+
+    /// The coin generator.
+    static void BuildCollectables()
+    {
         // Coins come as 8 singles and 5 groups of CoinGroup, with 3 as the spacing distance.
         CollectableGenerator coins = Obj("Collectables").AddComponent<CollectableGenerator>();
         coins.m_prefab = Coin;
@@ -164,16 +173,57 @@
         coins.m_number = 8;
         coins.m_numberGroup = 5;
         coins.m_distance = 3f;
+    }
+
+    /// The game scene. Each section has its own method, and the calls run in the order the
+    /// hierarchy needs: the collection screen, for one, comes before the menu.
+    public static void BuildGame()
+    {
+        Camera main;
+        Transform canvas = Systems(true, 40f, out main);
+        // The focus follows the camera's own transform.
+        main.gameObject.AddComponent<CameraFocus>().m_target = main.transform;
+        BuildBackground();
+
+        // The player's school, steered by the turn buttons, and the fish around it.
+        BoidController player = BuildPlayerSchool();
+        // SchoolCenter follows the player's flock and is the target of all three hunter groups.
+        Transform center = Obj("SchoolCenter").transform;
+        center.gameObject.AddComponent<FollowBoidController>().m_boidController = player;
+        // The free fish wander at speed 12; the level generator also receives them as its fish
+        // controller, with 8 to spawn.
+        BoidController free = School("FreeFish", Data.m_skins[0], 8, 12f);
+
+        GameController controller = BuildController();
+        BuildLevel(center, free);
+        BuildCollectables();
         Obj("LoopPosition").AddComponent<LoopPosition>();
         Obj("PlayerController").AddComponent<PlayerController>();
 
         // Screen effects and controls.
-        Ui("TouchZone", canvas, 1080f, 1920f).AddComponent<RaycastClaim>();
-        BloodAnimation blood = Ui("BloodScreen", canvas).AddComponent<BloodAnimation>();
+        BuildControls(canvas, player);
+
+        // The collection screen comes first, so `tap Collection...` finds it before the menu's counter.
+        BuildCollection(canvas);
+        // The menu receives the controller in order to set its player skin display.
+        BuildMenu(canvas, controller);
+
+        // The info bar, the mission progression and the pause come after the menu, in that
+        // order.
+        BuildInfoBar(canvas);
+        BuildProgression(canvas);
+        BuildPause(canvas);
+    }
+
+    /// The touch zone, blood and FPS overlays, and the turn buttons that steer p_player.
+    static void BuildControls(Transform p_canvas, BoidController p_player)
+    {
+        Ui("TouchZone", p_canvas, 1080f, 1920f).AddComponent<RaycastClaim>();
+        BloodAnimation blood = Ui("BloodScreen", p_canvas).AddComponent<BloodAnimation>();
         blood.m_animator = blood.gameObject.AddComponent<Animator>();
-        Ui("FPS", canvas).AddComponent<FPSDisplay>();
-        LeftRightMove move = Ui("Controls", canvas).AddComponent<LeftRightMove>();
-        move.m_boidController = player;
+        Ui("FPS", p_canvas).AddComponent<FPSDisplay>();
+        LeftRightMove move = Ui("Controls", p_canvas).AddComponent<LeftRightMove>();
+        move.m_boidController = p_player;
         // The turn sprites are only named "TurnActive" and "TurnInactive", so which state each
         // button shows can be read from its sprite name.
         move._active = new Sprite { name = "TurnActive" };
@@ -181,13 +231,13 @@
         // The buttons' Images are what LeftRightMove swaps between the two sprites.
         move.m_leftButton = Button("ButtonLeft", move.transform).GetComponent<Image>();
         move.m_rightButton = Button("ButtonRight", move.transform).GetComponent<Image>();
-
-        // The collection screen comes first, so `tap Collection...` finds it before the menu's counter.
-        BuildCollection(canvas);
-        // The menu receives the controller in order to set its player skin display.
-        BuildMenu(canvas, controller);
-
-        InfoBar bar = Ui("InfoBar", canvas).AddComponent<InfoBar>();
+    }
+
+    /// The info bar: a message with its success and fail icons, and a mission view, both roots
+    /// starting inactive.
+    static void BuildInfoBar(Transform p_canvas)
+    {
+        InfoBar bar = Ui("InfoBar", p_canvas).AddComponent<InfoBar>();
         ((RectTransform)bar.transform).anchoredPosition = new Vector2(0f, 80f);
         bar.m_animator = bar.gameObject.AddComponent<Animator>();
         bar.m_rootMessage = Off(Ui("InfoMessage", bar.transform));
@@ -196,19 +246,27 @@
         bar.m_fail = Img("InfoFail", bar.m_rootMessage.transform).gameObject;
         bar.m_rootMission = Off(Ui("InfoMission", bar.transform));
         bar.m_missionDisplay = MissionView(bar.m_rootMission, "InfoMission");
-
-        MissionProgressionDisplay progress = Ui("MissionProgression", canvas).AddComponent<MissionProgressionDisplay>();
+    }
+
+    /// The mission progression display with its text and timer.
+    static void BuildProgression(Transform p_canvas)
+    {
+        MissionProgressionDisplay progress = Ui("MissionProgression", p_canvas).AddComponent<MissionProgressionDisplay>();
         progress.m_animator = progress.gameObject.AddComponent<Animator>();
         progress.m_root = Ui("ProgressRoot", progress.transform);
         progress.m_text = Label("ProgressText", progress.m_root.transform);
         progress.m_rootTimer = Ui("ProgressTimerRoot", progress.transform);
         progress.m_textTimer = Label("ProgressTimer", progress.m_rootTimer.transform);
-
+    }
+
+    /// The pause button and the pause screen with its missions.
+    static void BuildPause(Transform p_canvas)
+    {
         // Pause: its button pauses a run; the screen's resume button calls GameController.Resume.
-        PauseMenu pause = Button("PauseButton", canvas).AddComponent<PauseMenu>();
+        PauseMenu pause = Button("PauseButton", p_canvas).AddComponent<PauseMenu>();
         // The pause screen starts inactive. Its mission stack is built with its title always
         // shown.
-        pause.m_pauseScreen = Off(Ui("PauseScreen", canvas));
+        pause.m_pauseScreen = Off(Ui("PauseScreen", p_canvas));
         PauseDisplay pauseDisplay = pause.m_pauseScreen.AddComponent<PauseDisplay>();
         pauseDisplay.m_missionCurrent = Ui("PauseMission", pause.m_pauseScreen.transform);
         MissionStack(pauseDisplay.m_missionCurrent.transform, true);
